A subclass that describes its hi type fields can only have them packed one directly after the other. If a field has to sit at a particular bit, the bits in front of it must be filled with a made-up field, because any start position set on a field is overwritten. Let a field optionally state the bit where it begins, leaving the skipped bits unused and letting later fields continue after it. A position that collides with earlier fields, or a layout that then reaches the format bits, should be rejected with a clear error. Mappings that state no position must be laid out exactly as today.

SetHITypePartMapping walks the list with a running counter that begins at 0. For every field it writes the counter into Start and then advances it by Length. The only thing that influences where a field lands is therefore the sum of the lengths in front of it. NamedBits has a public Start, which looks like an input, but whatever a subclass puts there is lost on the first pass through the loop.

That is awkward as soon as a layout has a hole in it. Reserved bits can only be expressed as a filler entry in the list, with a name and a length that exist purely to push the next field up. The mapping is also what the report is built from, so a filler has to be shaped so that it does no harm there. It also says nothing about intent: someone who later changes the length of an early field silently moves every field after it, including one whose position was meant to be firm.

The obvious shortcut would be to honour Start when it is not zero. I decide against that. Start is a plain int, so an unset value and a deliberate 0 look the same, and a subclass that happens to assign Start today gets it ignored; reading it would change that subclass's layout without warning. A separate nullable member, FixedStart, keeps the two meanings apart. Start remains the computed result, and FixedStart is the request. Existing object initialisers leave it null and need no change.

The layout rule stays close to the present one. When a field has a FixedStart, the counter jumps to it before Start is assigned; after that the counter advances by Length as always. A following field without a FixedStart then continues directly behind the placed one, so a subclass only needs to state the positions that matter.

Take the lengths 4, 2 and 3 from the method's own comment, and suppose the second field belongs at bit 8. Under the present lines the starts are 0, 4 and 6, even if the subclass sets Start to 8 itself. With FixedStart at 8 on the second field the starts become 0, 8 and 10, and bits 4 to 7 belong to no field. A value of 3 in that second field then occupies 0x300 instead of 0x30. With FixedStart left null everywhere, the loop assigns the same 0, 4 and 6 as now.

Moving a field freely also makes it possible to put it on top of another, which the running counter alone never does among the subclass fields. I therefore only allow moving up: a FixedStart below the first free bit throws an ArgumentException that names the field, the requested bit and the first free bit. In the same example, FixedStart 2 on the second field fails because the first free bit is 4. A negative position on the first field fails by the same comparison, since the counter starts at 0. A FixedStart equal to the first free bit is accepted and simply confirms the packed position, which is useful for pinning a field against later changes in front of it.

The other collision is with the format field, which is added at HiTypeFormatStart, bit 46, whatever the counter says. The present comment states that subclass fields must stay below it and that nothing checks this. Skipping bits makes it easier to run into, and the field that crosses the line may be a later one that has no FixedStart itself. So from the first placed field on, every field must end below bit 46. A two-bit field at 44 is fine, because it uses 44 and 45; a three-bit field following it would start at 46 and is refused. I compare Start against HiTypeFormatStart minus Length rather than adding the two, so a very large requested position cannot wrap around and slip through.

I deliberately do not extend that check to mappings without any FixedStart. It would be tempting, but it could make a subclass fail to construct that works today, and that is a different decision from offering an option. LegacyHiTypeEnDecoder and HwCapHiTypeDecoder both pass their lists to this method, and their layouts have to come out unchanged. The comment on HiTypeFormatStart has to say precisely when the check applies, since its current claim that the layout never checks becomes false.

The two checks go into small private static helpers beside the method, so the loop still reads as a layout loop. Both run before the format field is added and before HITypePartMapping is assigned, so a rejected list never becomes the active mapping. The Start values of fields already visited will have been written by then, which seems harmless for a constructor-time programming error. The header comment and the method comment also need to mention the jump, because both describe purely side-by-side packing.

A test should use a small subclass and pin the starts for 4, 2 and 3 with no fixed position, then with 8 on the second field. It should also cover a position equal to the first free bit, one below it, a field ending exactly at bit 45, and an unplaced field pushed into bit 46 by an earlier placed one. Checking that an over-long mapping without any fixed position is still accepted would guard the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Packs capability values into a 64-bit hi type and reads named bit fields back out of one. A
  * subclass describes its fields as an ordered NamedBits list and passes it to
- * SetHITypePartMapping, which lays them side by side from bit 0 and appends a two-bit format field
- * at bits 46 and 47. ToHiType ORs the ToValue of each field into its slot, and GetValue masks and
+ * SetHITypePartMapping, which lays them side by side from bit 0, moves up to the FixedStart of a
+ * field that has one, and appends a two-bit format field at bits 46 and 47. Bits skipped that way
+ * belong to no field. ToHiType ORs the ToValue of each field into its slot, and GetValue masks and
  * shifts a field back out of the result of ToHiType, so field reads work the same way in both
  * modes. AllHiTypeCapabilityInfos turns the same list into one report row per field capability.
  */
@@ -25,6 +26,12 @@
     {
         public string Name;
         public int Start;
+        /// <summary>
+        /// Optional first bit of the field. The bits between the previous field and this one stay
+        /// unused, and the following fields continue after this one. Null keeps the field directly
+        /// behind the previous one.
+        /// </summary>
+        public int? FixedStart;
         public int Length;
         public TCapabilities[] Capabilities;
         public Func<NamedBits, TCapabilities, ulong> CapabilityMaxFunc;
@@ -51,8 +58,9 @@
     public abstract class HiTypeEnDecoderBase : IHiTypeDecoder, IHiTypeEncoder, IHiTypeCapabilities
     {
         /// <summary>
-        /// The format field sits at a fixed place, not in the running layout. Subclass fields must
-        /// total at most 46 bits to stay below it, and the layout does not check this.
+        /// The format field sits at a fixed place, not in the running layout. Subclass fields, with
+        /// any bits skipped by a FixedStart, must total at most 46 bits to stay below it. The layout
+        /// checks this only from the first field with a FixedStart on.
         /// </summary>
         internal const int HiTypeFormatStart = 46;
         internal const int HiTypeFormatLength = 2;
@@ -192,18 +200,33 @@
         }
 
         /// <summary>
-        /// Lengths 4, 2 and 3 give starts 0, 4 and 6. The format field is then added to the
+        /// Lengths 4, 2 and 3 give starts 0, 4 and 6. With a FixedStart of 8 on the second field
+        /// they give 0, 8 and 10. A FixedStart below the first free bit throws, and so does a field
+        /// that reaches the format field after such a jump. The format field is then added to the
         /// caller's own list, so passing the same list twice would add it twice. Its ToValue reads
         /// capHiTypeFormat from the dictionary.
         /// </summary>
         protected void SetHITypePartMapping(IList<NamedBits> hiTypePartMapping)
         {
             int start = 0;
+            bool hasFixedStart = false;
 
             foreach (var part in hiTypePartMapping)
             {
+                if (part.FixedStart.HasValue)
+                {
+                    CheckFixedStart(part, start);
+                    start = part.FixedStart.Value;
+                    hasFixedStart = true;
+                }
+
                 part.Start = start;
                 start += part.Length;
+
+                if (hasFixedStart)
+                {
+                    CheckBelowFormat(part);
+                }
             }
 
             hiTypePartMapping.Add(new NamedBits
@@ -221,6 +244,29 @@
         }
 
         /// <summary>
+        /// A field can only move up, so it never covers the bits of the fields before it.
+        /// </summary>
+        private static void CheckFixedStart(NamedBits part, int firstFreeBit)
+        {
+            if (part.FixedStart < firstFreeBit)
+            {
+                throw new ArgumentException(string.Format(
+                    "Field {0} has fixed start {1}, but the first free bit is {2}.",
+                    part.Name, part.FixedStart, firstFreeBit));
+            }
+        }
+
+        private static void CheckBelowFormat(NamedBits part)
+        {
+            if (part.Start > HiTypeFormatStart - part.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Field {0} at bit {1} with length {2} does not end below the format field at bit {3}.",
+                    part.Name, part.Start, part.Length, HiTypeFormatStart));
+            }
+        }
+
+        /// <summary>
         /// Returns 0 in decode mode or for a missing key. A negative long is reinterpreted bit for
         /// bit.
         /// </summary>
